When the lobby or battle scene is built against components whose wired arrays are too short, the build fails with a bare index-out-of-range error. That error does not say which scene, component or field is at fault, and it can leave some objects already created. Before anything is built for those slots, the builder should check the sizes it depends on and fail with a message naming the scene, the fields and their lengths.

Two spots in the scene builders index into arrays that belong to another component and assume those arrays are large enough. In the lobby, the fake-slot loop runs by lm.fakeSlots.Length and writes lm.unlocks[i] at the same index. The comment above it already says unlocks must be at least as long, but nothing enforces that. In the battle scene, the knight's pet goes into gm.pets[0]. That assumes pets has at least one entry, and nothing checks it either. Both arrays are declared and sized on csLobbyManager and csGameManager, probably as field initialisers, so a change there would break this file silently.

Take a lobby manager with three fakeSlots and two unlocks. Today the loop builds fakeSlot0, unlock0, fakeSlot1 and unlock1, then fakeSlot2 and unlock2, and then throws IndexOutOfRangeException on storing into lm.unlocks[2]. The message carries no scene name and no field name. By that point six stray objects already hang under charaBox. With the check, the same setup stops before the loop starts. The message reads: Scene "lobby": csLobbyManager.unlocks has 2 entries but fakeSlots has 3; every fake slot needs an unlock at the same index. With three of each, or more unlocks than fakeSlots, nothing changes, because the loop still counts by fakeSlots. For the battle scene, an empty pets array today throws only after pet0 has been created and given its Animator. With the check, it fails before the pet object exists, with a message saying csGameManager.pets is empty and pet0 needs index 0.

I could clamp the loop to the shorter of the two lengths, or skip the pet when there is no slot. That would hide a wiring mistake and produce a lobby missing its unlock buttons, or a battle without its pet. The rest of the game probably indexes those arrays too. A loud, specific failure at scene build time is better than a quieter failure later. I throw System.InvalidOperationException, fully qualified, because the file imports only UnityEngine and a using System would make the bare Object in Keep ambiguous. The message follows the style of the file's comments and names the scene by the string it is registered under.

The other loops are fine. The payLbls and rows loops index the same array they count by, so their lengths cannot disagree. I leave those alone. The comment above the fake-slot loop gets a short addition saying the lengths are now checked up front, so that it stays true.

A test should build the lobby with unlocks shorter than fakeSlots and expect the exception text with both lengths. It should also check that no fakeSlot object was created. A second test should build the battle scene with an empty pets array, expect the pets message, and check that no pet0 exists. With equal or longer arrays, both scenes should build exactly as they do now.

@@ -101,7 +101,11 @@
 		lm.rngSlot = Obj("rngSlot", chara);
 		lm.ring1IconSpr = Add<tk2dSprite>("ring1Icon", lm.rngSlot.transform);
 		// Counts by fakeSlots and fills unlocks at the same index, so unlocks must be at least as
-		// long.
+		// long. The lengths are checked before any slot is built, so a short unlocks array stops
+		// the lobby with both lengths named instead of failing partway through the loop.
+		if(lm.unlocks.Length < lm.fakeSlots.Length)
+			throw new System.InvalidOperationException("Scene \"lobby\": csLobbyManager.unlocks has " + lm.unlocks.Length
+				+ " entries but fakeSlots has " + lm.fakeSlots.Length + "; every fake slot needs an unlock at the same index.");
 		for(int i = 0; i < lm.fakeSlots.Length; i++) {
 			lm.fakeSlots[i] = Obj("fakeSlot" + i, chara);
 			lm.unlocks[i] = Obj("unlock" + i, chara);
@@ -158,6 +162,10 @@
 		Add<tk2dSprite>("leftReg3", body);
 		Add<tk2dSprite>("rightReg4", body);
 		Obj("aura", body, false);
+		// pet0 goes into the first pet slot, so csGameManager.pets needs at least one entry. It is
+		// checked before the pet is built, so a missing slot leaves no stray pet object behind.
+		if(gm.pets.Length == 0)
+			throw new System.InvalidOperationException("Scene \"battle\": csGameManager.pets is empty; pet0 needs a slot at index 0.");
 		// The pet starts hidden, one unit from the knight on local x, and moves with it as its
 		// child.
 		GameObject pet = Obj("pet0", player.transform, false, -1f);
